The fire valve export writes the host curve's insulation thickness only when that value is a bare number. If the "Insulation Thickness" text carries a unit, such as "25 mm", "2.5 cm" or an inch value with a fraction, or is simply blank, building the valve fails with a format error and no valve is produced. Thicknesses given in millimetres, centimetres, metres or inches (written "in" or with the inch mark) should export in millimetres, and a blank one should count as zero. Bare numbers must export exactly as today, and text that is no such length should still fail.

The insulation thickness arrives as text. createEntity reads "Insulation Thickness" from parent.Host into heat2 and hands it straight to Convert.ToDouble, and the result goes to setProtectThickness. That conversion accepts a number in the current culture and nothing more, so the export rests on the host's parameter text being a naked number every time.

That is a shaky thing to rest on. A length parameter in Revit can be displayed with its unit symbol, depending on how the project formats units, and an imperial project tends to show fractions of an inch. GetParameterValueByName probably returns that display text for a length, which still has to be checked against its code, but the variable is a string and the call is by parameter name, so a unit in the text is the case to plan for. A host without insulation is the other ordinary case: there the text may well be blank.

With the present line, "25 mm" raises FormatException, because the letters are not part of a number. An empty string raises it too. Only null escapes, since Convert.ToDouble turns a null string into 0. The exception leaves createEntity before the valve is returned, so one formatted thickness costs the whole entity, not only its thickness. That is out of proportion for an attribute whose meaning is perfectly clear to a person reading it.

I want the thickness read as a length. The new ReadThickness takes the text, returns 0 for null or blank, trims it, looks for a known unit at the end, and multiplies the number in front by the millimetres in that unit. The units are "mm", "cm", "in", the inch mark and "m", compared without regard to letter case. The order matters: "mm" and "cm" both end in "m", so the metre has to be tried last, or "25 mm" would be taken as metres with "25 m" left over as its number. I note that beside the table so nobody sorts it.

The target unit needs a decision. A bare number passes through unscaled today, and in a metric project that number is most likely millimetres, so I convert everything that names a unit to millimetres. A project that shows "25" and one that shows "25 mm" then export the same value. That the receiving schema means millimetres for this field is my inference and worth confirming, but it is the only choice consistent with leaving the bare numbers alone.

Bare numbers must not move. When no unit matches, ReadThickness calls Convert.ToDouble on the trimmed text, which is the same conversion under the same culture as now; surrounding blanks were already tolerated. So "25" gives 25 before and after. A bare "1/2" fails today and still fails, because without a unit I have no business guessing that it means inches.

Fractions matter only once a unit is known. ReadMixedNumber handles a plain number, a fraction such as "1/2", and a whole number followed by a space and a fraction, such as "1 1/2". Take that last one with an inch mark: the present line throws, while the new code finds the inch mark, reads 1 + 1/2 = 1.5 and multiplies by 25.4, giving 38.1 up to floating-point rounding. For "2.5 cm" in a culture with a decimal point the present line also throws, and the new one gives 2.5 times 10, which is 25.

I considered catching the FormatException, or using a TryParse, and writing 0 whenever the text does not convert. It is shorter, but it would export an insulated pipe's valve as having no insulation thickness, and nobody would notice the wrong figure. Stripping everything that is not a digit or a decimal point is worse: "2.5 cm" would come out as 2.5, and "1 1/2" as something meaningless. Failing loudly on text that is truly not understood is the behaviour to keep, so only blank text becomes zero.

Some inputs therefore still raise FormatException on purpose. "mm" with no number leaves an empty string for Convert.ToDouble. Feet and inches together, as in 0' - 1", leave text that is not a number; I leave that notation out because insulation is rarely given that way. A fraction with a zero denominator needs an explicit check, since dividing doubles by zero would quietly give infinity, so ReadMixedNumber throws FormatException there itself.

The surroundings barely move. The insulation type is still written to both protect fields, and exportElement and ClearEdoMap keep their bodies. Both helpers are private static, so the class offers the same surface; FirePipeHostAndChildrenManager, which takes GfcFireValveExporter as a type argument, is unaffected. The descriptive comments do need to follow, because a reader would otherwise assume the parameter is copied over without any conversion.

A test should pin the bare number first: "25" stays 25. Then one value per unit, including "25 mm" as 25 and "0.025 m" as 25 within a small tolerance, since that pair guards the order of the units. After that come "1/2 in" as 12.7 and the mixed inch value as 38.1, both with a tolerance, null and blank as 0, and "abc", "mm" and "1/0 in" as FormatException. The culture should be fixed in the test, because the decimal separator still follows the current culture.

@@ -1,7 +1,9 @@
 /*
  * Builds the NGfc2FireValve for an element hosted on a curve and writes each distinct valve once
  * through GfcFireValveEdo2ElementMap. createEntity takes the name, class, material, stander and
- * system type from the element itself. The link type and insulation come from parent.Host. The
+ * system type from the element itself. The link type and insulation come from parent.Host; an
+ * insulation thickness that carries a unit is converted to millimetres, and a bare number is
+ * written as it stands. The
  * pipe-device elevation is measured from the insert point down to the floor's structural
  * elevation.
  */
@@ -18,6 +20,11 @@
 	{
 		const string FLANGE = "Flange";
 		const string VALVE = "Valve";
+
+		// Units an insulation thickness may end in, and the millimetres in one of each. "m" has to
+		// stay last, because "mm" and "cm" end in it too.
+		static readonly string[] THICKNESS_UNITS = { "mm", "cm", "in", "\"", "m" };
+		static readonly double[] THICKNESS_FACTORS = { 1d, 10d, 25.4d, 25.4d, 1000d };
 
 		public override string NORMERIXType { get { return "Valve_Flange(Fire)"; } }
 
@@ -50,7 +57,8 @@
 			valve.setStander(RevitWriter.WriteString(stander));
 
 			// Connection type, insulation type and insulation thickness are read from the host
-			// curve, not from the valve.
+			// curve, not from the valve. The thickness is text that may carry a unit, see
+			// ReadThickness.
 			string connecttype = RevitPublicFun.GetParameterValueByName(parent.Host, "Connection Type");
 			valve.setLinkType(RevitWriter.WriteString(connecttype));
 			string systemtype = RevitPublicFun.GetParameterValueByName(element, "System Type");
@@ -61,7 +69,7 @@
 			// material.
 			valve.setProtectMaterial(RevitWriter.WriteString(heat));
 			string heat2 = RevitPublicFun.GetParameterValueByName(parent.Host, "Insulation Thickness");
-			valve.setProtectThickness(Convert.ToDouble(heat2));
+			valve.setProtectThickness(ReadThickness(heat2));
 			FamilyTag tag = RevitModel.Family(element);
 			// Type becomes "1" when the family name contains "Flange" in any letter case, so a
 			// family named "GateFLANGE" gives "1". A missing family or no match leaves it at "0".
@@ -85,6 +93,27 @@
 			return valve;
 		}
 
+		// Reads an insulation thickness. Blank text gives 0, a number with a unit is converted to
+		// millimetres, and a bare number is returned unchanged. Any other text raises
+		// FormatException.
+		private static double ReadThickness(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return 0d;
+
+			string value = text.Trim();
+			for (int i = 0; i < THICKNESS_UNITS.Length; i++)
+			{
+				string unit = THICKNESS_UNITS[i];
+				if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					string number = value.Substring(0, value.Length - unit.Length).Trim();
+					return ReadMixedNumber(number) * THICKNESS_FACTORS[i];
+				}
+			}
+			return Convert.ToDouble(value);
+		}
+
 		protected override int exportElement(NGfc2Entity entity)
 		{
 			return GfcFireValveEdo2ElementMap.FindEdoElement(entity);	
@@ -94,5 +123,26 @@
 		{
 			GfcFireValveEdo2ElementMap.Clear();
 		}
+
+		// Reads a plain number, a fraction such as "1/2", or a whole number and a fraction with a
+		// space between them, such as "1 1/2".
+		private static double ReadMixedNumber(string text)
+		{
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+				return Convert.ToDouble(text);
+
+			double whole = 0d;
+			int space = text.LastIndexOf(' ', slash);
+			if (space >= 0)
+				whole = Convert.ToDouble(text.Substring(0, space));
+
+			double numerator = Convert.ToDouble(text.Substring(space + 1, slash - space - 1));
+			double denominator = Convert.ToDouble(text.Substring(slash + 1));
+			if (denominator == 0d)
+				throw new FormatException("Zero denominator in \"" + text + "\"");
+
+			return whole + numerator / denominator;
+		}
 	}
 }
